After a card pack has been opened and the result card confirmed, all eight slots on the pack screen come back empty. A player who wants to open the same pack again with the same cards has to find and tap all eight once more, every time. Confirming the result should bring the previous selection back, each card in its old slot and ready to open or adjust. A card the pack no longer offers should leave its slot empty. Entering the screen should still start with nothing selected, and nothing should be sent until the player opens the pack again.

The selection is already lost for good when the confirm handler runs. OnButton_btn_confirm calls InitLeft and Refresh, and its own comment says that it resets to an empty selection. Then it switches the slot root and the pack box off and on so that both restart from their enable state. Nothing in that handler knows which cards were just used, so the player starts from zero after every opening.

The information does exist for a moment. When OK is pressed in the open popup, a loop copies the iteminfo_skill_ID of each slot into arrSkillCardID, and that array goes to Send_CG_USE_MY_CARD_PACK. It is a local of the callback, so it is gone once the request is out. Keeping that array in a field is the smallest way to remember a selection, and it already has the right shape: one ID per slot, in slot order.

I record it at the OK press and not when the reply arrives. At the reply I would have to read the slots again, and I can't be sure they still hold what was sent, because a tap in between could probably alter them. The array is by definition what the server was asked to open. I store it before the send call, so it is in place however soon the reply comes. If a request fails, the stored array does no harm: it is only read on confirm, and the next OK overwrites it.

The other obvious route is to stop clearing the slots when the pack opens and simply leave the cards in place. I don't want that, because the slots are probably meant to look emptied while the box opens, and the old cards would sit under the result card. Restoring at confirm leaves the opening sequence as it is and confines the change to the moment when the player returns to picking.

Restoring should not trust the stored IDs blindly. The pack's contents come from server data, which may have changed since the selection was made. So RestoreSlot rebuilds _lstData with MakeList and looks each ID up there, which means a card can only return if the grid offers it too. An ID that isn't found is skipped and its slot stays empty. I keep the other cards at their old index instead of closing the gap, so the player sees at once which one is missing, and AddSlot takes the lowest empty slot anyway.

MakeList leaves the list unsorted, so the confirm handler can no longer finish with a bare Refresh. It calls Sort instead, the same call AddSlot makes after filling a slot. The grid is then drawn from the current list in the stored order, and the check marks should follow the refilled slots just as they do after a normal pick.

AddSlot sets up a slot with three calls: Initialize with the card, SetDraggable(false) and SetClickCb with the left-item handler. A restored slot needs exactly these, otherwise it would show a card that can't be tapped away. I move them into FillSlot and use it from both places. AddSlot itself still fills one slot, sorts and starts the animation, so single picks behave as before.

The animation needs a little more thought. Co_DirectionAddSlot takes one index, plays "skillslot_select" on it, waits, and then plays "mypack_select_" with the number of filled slots. Starting it once per restored card would be wrong, since StartSingleCoroutine by its name probably allows only one at a time, and every run would also drive the same box. I let it take a list of indices instead: all listed slots play their select clip together, it waits for each, and the box moves once. With a single index in the list this is the same sequence as today. Reusing the coroutine also means that a full restore goes through whatever it does for a complete pack, just as after an eighth manual pick.

Take a pack opened with cards 101 to 108 in slots 0 to 7. At present, confirm leaves eight null slots and the player taps eight times. With the new lines, the stored array is 101 to 108, all eight are found, RestoreSlot returns the indices 0 to 7, and the box plays "mypack_select_8". If 104 has left the pack meanwhile, slot 3 stays empty, seven indices come back, and the box plays "mypack_select_7". The next card picked lands in slot 3.

Two cases give an empty list. One is that no selection is stored, the other that none of the stored cards is offered any more. The handler then must not start the coroutine, because the box would be asked for "mypack_select_0", a clip I have no reason to expect. So it only starts when at least one index came back, and otherwise the screen ends up empty as it does now. The start also has to come after both off/on toggles, or the toggles could cut off the clips that were just started.

Initialize is the entry point: the owner screen calls it with a pack ID and later passes the server reply to OnReceive_GC_USE_MY_CARD_PACK. Both signatures stay. Since the component can be initialised again for another pack, Initialize drops the stored array, so a selection never leaks from one pack into the next and entry still begins empty. Spending is not made any easier to trigger by accident: the restore sends nothing, and the IDs still go out only from the OK action.

A test should pin down the full round trip with eight cards, including that each returns to its own index and can be removed with a tap. It should also cover one withdrawn card leaving its gap, a fresh Initialize between request and confirm giving empty slots, and a single pick still animating only its own slot. By eye I would check that the box looks right when the select clip follows directly on the toggle. The comment at the top of the source says that confirm resets the slots, so that sentence changes too.

@@ -5,7 +5,8 @@
  * card, and each change rebuilds and re-sorts the list so the grid's check marks follow the slots.
  * The open button checks the sale end time, full slots, wallet and inventory space, then asks for
  * confirmation before sending the eight card IDs. The server reply drives the opening animation
- * and result card, and the confirm button resets the slots.
+ * and result card, and the confirm button puts the cards of that opening back into their slots
+ * so the same selection can be opened again.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,11 @@
 	private	bool									_isSimple;
 	private	GUImycardPack							_owner;
 	private	int										_mycardPackID;
+	/// <summary>
+	/// Card IDs sent with the last open request, in slot index order. It is null until a pack has
+	/// been opened since Initialize.
+	/// </summary>
+	private	int[]									_arrOpenedCardID;
 	
 	public class DATA
 	{
@@ -156,6 +162,8 @@
 		util.Unused<GUImycardPack>(_owner);
 		
 		_mycardPackID = mycardPackID;
+		// A selection is only brought back within one visit; entry always starts empty.
+		_arrOpenedCardID = null;
 		
 		if (_initComponent == false)
 		{
@@ -316,25 +324,64 @@
 		if (index == -1)
 			return;
 		
+		FillSlot(index, skillCard);
+		Sort();
+		util.StartSingleCoroutine(this, Co_DirectionAddSlot(new List<int>() { index }));
+	}
+	
+	/// <summary>
+	/// Puts a card into the given slot and lets a click remove it. The caller updates the grid.
+	/// </summary>
+	private	void	FillSlot(int index, SkillCard skillCard)
+	{
 		_c._slot[index].Initialize(GUIGodDragDropItem.Type.CHARACTER_SMALL_ALL, skillCard, index);
 		_c._slot[index].SetDraggable(false);
 		_c._slot[index].SetClickCb(OnButton_btn_left_item);
-		Sort();
-		util.StartSingleCoroutine(this, Co_DirectionAddSlot(index));
-	}
-		
-	/// <summary>
-	/// The count is read after the slot is filled, so adding a third card plays "mypack_select_3".
+	}
+	
+	/// <summary>
+	/// Puts the cards of the last opening back into the slots they were sent from and returns the
+	/// filled indices. A card the pack no longer offers leaves its slot empty. _lstData is rebuilt
+	/// unsorted here, so the caller has to sort afterwards.
+	/// </summary>
+	private	List<int>	RestoreSlot()
+	{
+		List<int>	lstIndex	= new List<int>();
+		if (_arrOpenedCardID == null)
+			return lstIndex;
+		
+		MakeList();
+		for (int i = 0; i < _arrOpenedCardID.Length; ++i)
+		{
+			int		skillcardID	= _arrOpenedCardID[i];
+			DATA	data		= _lstData.Find(x => x._skillCard.iteminfo_skill_ID == skillcardID);
+			if (data == null)
+				continue;
+			
+			FillSlot(i, data._skillCard);
+			lstIndex.Add(i);
+		}
+		return lstIndex;
+	}
+		
+	/// <summary>
+	/// Plays the select animation of all given slots together, then moves the box once. The count
+	/// is read after the slots are filled, so adding a third card plays "mypack_select_3".
 	/// When the count reaches 8, every slot plays its completion animation, and the ready effect is
 	/// switched off and on to restart it.
 	/// </summary>
-	private	IEnumerator	Co_DirectionAddSlot(int index)
+	private	IEnumerator	Co_DirectionAddSlot(List<int> lstIndex)
 	{
 		int		count	= GetSelectedSlotCount();
 		
-		_c._arrAniSlot[index].Play("skillslot_select");
-		while (_c._arrAniSlot[index].isPlaying == true)
-			yield return null;
+		foreach (int index in lstIndex)
+			_c._arrAniSlot[index].Play("skillslot_select");
+		
+		foreach (int index in lstIndex)
+		{
+			while (_c._arrAniSlot[index].isPlaying == true)
+				yield return null;
+		}
 		
 		_c._aniBox.Play(string.Format("mypack_select_{0}", count));
 		
@@ -545,15 +592,20 @@
 	//----------------------------------------------------------
 	private	void	OnButton_btn_confirm(GameObject go)
 	{
-		// Resets to an empty selection; the off/on toggles restart the slot root and pack box from
-		// their enable state.
+		// Brings back the selection that was just opened; the off/on toggles restart the slot root
+		// and pack box from their enable state.
 		InitLeft();
-		Refresh();
+		List<int>	lstIndex	= RestoreSlot();
+		Sort();
 		_c._goSlotRoot.SetActive(false);
 		_c._goSlotRoot.SetActive(true);
 		
 		_c._goMyPack.SetActive(false);
 		_c._goMyPack.SetActive(true);
+		
+		// Started after the toggles, which would otherwise interrupt the animations.
+		if (lstIndex.Count > 0)
+			util.StartSingleCoroutine(this, Co_DirectionAddSlot(lstIndex));
 		
 		_c._goResultCard.SetActive(false);
 	}
@@ -618,6 +670,8 @@
 				int[]	arrSkillCardID	= new int[SLOT_NUM];
 				for(int i = 0; i < arrSkillCardID.Length; ++i)
 					arrSkillCardID[i]	= _c._slot[i]._SkillCard.iteminfo_skill_ID;
+				// Kept so the confirm button can bring this selection back.
+				_arrOpenedCardID	= arrSkillCardID;
 
 				NetworkProcess.Instance().Send_CG_USE_MY_CARD_PACK(_mycardPackID, arrSkillCardID, itemType, -1, usePrice);
 				return;
